The support class and the table span of a route can only be worked out for the circuits it carries today. A planner who knows that one or two more circuits will be hung later cannot ask which post and span would suit the route then.

Let both questions take a number of circuits held in reserve. A reserve circuit counts like any other for the post. For the span it takes the largest section already on the route; where no sections are given, the span lookup stays as it is. A negative reserve means none. Existing calls must keep today's answers.

SupportClass takes a route, counts its circuits, raises the result to at least 1 and looks up the post code for that many circuits in the reference. SpanLookup takes the sections of the circuits, one entry per circuit, and passes them straight to MaxSpanForSections. Both answers therefore describe only the line as it is drawn now. An overhead line is often planned with room for another circuit, and neither method has a way to say so.

For the span, a caller could pad the section list by hand before asking. For the post there is no such way round, because the count comes from the route object itself, and putting invented circuits into a route just to ask a question would be wrong. If each caller padded the list on its own, the rule for the section of a circuit not yet chosen could also drift between commands. I want that rule in one place, beside the two lookups that need it.

So both methods get a trailing optional count of spare circuits, zero by default. I prefer this to a separate pair of methods, since the question is the same one with one more input, and the tuple from SupportClass should simply report the count the post was chosen for. The command that adds a branch circuit calls SpanLookup with five arguments inside a lambda; that call still compiles and reaches the table with the same list. An optional parameter does not help code that passes SupportClass itself as a delegate, so it still has to be checked that nothing does this.

A spare circuit has no section yet, so I have to assume one. The largest section already in the list is the cautious choice: a heavier wire probably allows a shorter span, so assuming the smallest could promise too much. Asking the caller for a section would be more exact, but at planning time it is usually the very thing not known. With an empty or null list there is nothing to take the largest of, and I would rather pass the list on untouched than make up a number. The comment has to state that, because a reserve then has no effect on the span.

Take a route with two circuits whose sections are 50 and 70. Today SupportClass gives 2 with the post for two circuits, and the table is asked about 50, 70; there is no other question to put. With one spare circuit, SupportClass gives 3 with the post for three, or an empty post if the reference has none for three, and the table is asked about 50, 70, 70. With no spare given, both calls work from exactly the same inputs as now.

The minimum of 1 needs some care. At present a missing route falls back to 1 before the floor is applied. If I kept that fallback and added the reserve, a missing route with one spare circuit would come out as 2, while a route with no circuits and one spare would come out as 1. I let the missing route count as 0 instead and leave the floor to lift it, so both give 1 without a reserve, as they do today, and both give 1 with one spare and 2 with two. A negative reserve is treated as zero in both methods, so it can never hide circuits that really hang on the line.

Tests should pin down the count for a null route, an empty route and a two-circuit route, each with a reserve of 0, 1 and -1. For the span, they should check that a reserve of 1 on 50, 70 gives the same result as asking directly about 50, 70, 70, and that the caller's own list is not altered, since the longer list is built as a new one. An empty list with a reserve should give whatever it gives without one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Ixdavel.Acad;
@@ -8,9 +9,14 @@
     /// The support class of a route: its number of circuits (at least 1) and the post code of the
     /// main support for that many circuits in the reference (empty when the reference has none).
     /// </summary>
-    public static (int circuits, string post) SupportClass(RouteInfo route)
+    /// <param name="route">The route; null counts as a route without circuits.</param>
+    /// <param name="spare">
+    /// Circuits held in reserve, counted on top of the present ones; a negative number means none.
+    /// </param>
+    public static (int circuits, string post) SupportClass(RouteInfo route, int spare = 0)
     {
-        int circuits = System.Math.Max(1, route?.Circuits.Count ?? 1);
+        int present = route?.Circuits.Count ?? 0;
+        int circuits = System.Math.Max(1, present + System.Math.Max(0, spare));
         return (circuits, App.Reference.PostOf(circuits)?.PostCode ?? "");
     }
 }
@@ -54,8 +60,22 @@
 {
     /// <summary>
     /// Table span of a route for the sections of its circuits (one section per circuit), by the
-    /// project's regions; null when the tables give none.
+    /// project's regions; null when the tables give none. Circuits held in reserve (<paramref name="spare"/>)
+    /// are looked up together with the present ones.
     /// </summary>
     public static Ixdavel.Core.Reference.SpanLookup SpanLookup(Database db, Transaction tr, ObjectId routeId,
-        System.Collections.Generic.IReadOnlyList<int> sections, ProjectSettings s) => MaxSpanForSections(sections, s);
+        System.Collections.Generic.IReadOnlyList<int> sections, ProjectSettings s, int spare = 0) =>
+        MaxSpanForSections(WithSpare(sections, spare), s);
+
+    /// <summary>
+    /// The sections with one entry added per spare circuit. The cable of a spare circuit is not chosen
+    /// yet, so it takes the largest section present. With no sections to go by, or no spare circuits,
+    /// the list comes back as it is.
+    /// </summary>
+    static System.Collections.Generic.IReadOnlyList<int> WithSpare(
+        System.Collections.Generic.IReadOnlyList<int> sections, int spare)
+    {
+        if (spare <= 0 || sections == null || sections.Count == 0) return sections;
+        return sections.Concat(Enumerable.Repeat(sections.Max(), spare)).ToList();
+    }
 }
